In the text details page, the rules that decide whether the document text is loaded are written out more than once. The check that only the document type is selected, the check that the view and the page are both visible, and the reload of a stale page each appear twice in slightly different form. Anyone who changes one copy can easily miss the other, and the page would then clear its text without querying it again, or the reverse. Each rule should be stated once and used everywhere it applies, with the page behaving exactly as it does today.

This page loads text only when certain conditions hold, and those conditions are spread over several methods. `InternalRefresh` rejects a selection that is not made up solely of the document type, and `RetrieveText` tests almost the same thing again before it issues the query. `RetrieveText` also returns early when the view or the page is hidden, and `PendingEditsPrompt_Handler` repeats that test to decide whether to set `_refreshOnVisible`. Finally, the view's visibility handler and `VisibilityChanged` each carry their own copy of the stale-page reload.

The cause of the awkwardness is that the copies are not literally identical, so it takes effort to see that they agree. `InternalRefresh` expresses the selection rule negatively, as a chain of `||` conditions that returns, while `RetrieveText` expresses it positively, as a chain of `&&` conditions that sets `docSelected`. A reader has to negate one chain mentally to compare it with the other. The two visibility handlers differ too: one clears `_refreshOnVisible` only when `IsVisible` is true, and the other clears it unconditionally.

These pairs also depend on each other. `PendingEditsPrompt_Handler` calls `RetrieveText` and then flags the page for a later refresh in exactly the case where `RetrieveText` did nothing. If someone changes the visibility test in only one of the two methods, the page either misses a reload or does one it does not need. That dependency is the best reason to have a single statement of the rule, more than the number of lines saved.

For the selection I want one predicate, `HasOnlyDocumentTypeSelected`, which covers the null checks, the single key, the non-empty `DataModelDocumentTypeName` and the `ContainsKey` call. I considered a helper that returns the number of selected documents, with zero when the type does not match. That would lose a distinction `InternalRefresh` makes today: a selection of another type returns without touching `MultiItemSelected`, whereas an empty list under the document type sets it to true. So the predicate stops at the key, and each caller keeps its own test on the count.

The support check also stays outside the predicate. `InternalRefresh` tests `Parent.IsDocumentSupported`, but `RetrieveText` does not, and folding it into the shared rule would add a condition to `RetrieveText`. I put it after the predicate, so it is still not read when `_selectedItemsInView` is null. `DataModelDocumentTypeName` can now be read before `IsDocumentSupported`, which should be harmless, because `RetrieveText` already reads that name without asking about support.

A few values show that the selection outcomes match. With one key, the document type, holding three entities, the present `InternalRefresh` passes its first test, finds a count different from 1, sets `MultiItemSelected` to true and returns. The new lines assign the result of `Count != 1`, which is true, and return. With exactly one entity, both forms set it to false and go on to read element 0. With two keys in `EntitiesSelected`, both forms return before `MultiItemSelected` is assigned at all.

In `RetrieveText` the same three-entity selection gives `docSelected` true both before and after, because that method only asks for a count above 0. An empty list gives false in both forms, so no query is issued. I keep `docSelected` as a local instead of testing the predicate inline, since the variable describes whether the query was actually requested and the block that requests it still hangs on it. Assigning it once, where it is declared, is clearer than starting from false and flipping it inside the branch.

For visibility, `IsPageShown` returns true only when both `Parent.KnowledgeGraphViewVM.IsVisible` and the page's own `IsVisible` are true. The two callers negate it, which by De Morgan is the same as the present `||` of two negations. With the view hidden and the page visible, for example, the present test is true and `RetrieveText` returns; the new call yields false, its negation is true, and it returns as well. One copy reads `_parent` and the other reads `Parent`; these are probably the same object, but that is worth confirming against the base class.

The reload of a stale page moves into `RefreshIfStale`, and there I take the more careful version, which clears the flag only if `IsVisible` is true. The view's handler needs that condition, because it can run while the page itself is hidden. `VisibilityChanged` makes its call inside its own `IsVisible` check, so for that caller the condition always holds and the flag is cleared just as it is now. Taking the unconditional version instead would drop a deferred refresh whenever the view appears while the page is still hidden.

There is one quirk I deliberately leave alone. `VisibilityChanged` looks only at the page's visibility, so it can clear `_refreshOnVisible` while the view is hidden, in which case `RetrieveText` returns without querying. Using `IsPageShown` inside `RefreshIfStale` would alter that, but it would also change when the flag is cleared, and this work is meant to keep the page's behaviour as it is. If that case matters, it deserves its own change.

Nothing outside the class has to follow. All three helpers are private, and no existing member changes its name or signature. The view that attaches to and detaches from `DocumentTextChanged` is unaffected, since that event is not involved here. Reading `MultiItemSelected` straight after assigning it assumes that the property returns the value it was just given, which it probably does, as it only tells the page which state to show.

Tests should pin down the places where the copies differ today. For the selection, that means a null selection, two types, the document type with zero, one and three entities, and an unsupported data model, checking `MultiItemSelected` and whether a query is requested. For visibility, the useful case is a page with `_refreshOnVisible` set whose view becomes visible while the page stays hidden: the flag must survive. When the page then becomes visible too, the refresh must run and the flag must be cleared.

@@ -114,7 +114,7 @@
 			bool result = await _parent.DetailsPagePrompt(this, Resources.PendingChanges_Text, Resources.Text, false);
 			RetrieveText();
 
-			if (!_parent.KnowledgeGraphViewVM.IsVisible || !IsVisible)
+			if (!IsPageShown())
 			{
 				_refreshOnVisible = true;
 			}
@@ -134,6 +134,24 @@
 
 			//If the view is not visible during a SelectionChanged then we 
 			//need to refresh the view when it does become visible.
+			RefreshIfStale();
+		}
+
+		internal override void VisibilityChanged()
+		{
+			if (IsVisible)
+			{
+				// Same deferred-refresh rule as the view handler, applied when the page itself
+				// becomes visible.
+				RefreshIfStale();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the page if it has never loaded or if an earlier refresh was deferred.
+		/// </summary>
+		private void RefreshIfStale()
+		{
 			if (!Loaded || _refreshOnVisible)
 			{
 				// The flag is cleared only when the page itself is visible, because otherwise
@@ -141,20 +159,6 @@
 				if (IsVisible)
 					_refreshOnVisible = false;
 				InternalRefresh();
-			}
-		}
-
-		internal override void VisibilityChanged()
-		{
-			if (IsVisible)
-			{
-				// Same deferred-refresh rule as the view handler, applied when the page itself
-				// becomes visible.
-				if (!Loaded || _refreshOnVisible)
-				{
-					_refreshOnVisible = false;
-					InternalRefresh();
-				}
 			}
 		}
 
@@ -409,25 +413,14 @@
       IsLoading = false;
       //There must be only 1 selected to view the Content.
       //If multple selected just show message and return.
-      if (_selectedItemsInView == null ||
-          !Parent.IsDocumentSupported ||
-          _selectedItemsInView.EntitiesSelected == null ||
-          _selectedItemsInView.EntitiesSelected.Keys.Count != 1 ||
-          string.IsNullOrEmpty(Parent.DataModelDocumentTypeName) ||
-          !_selectedItemsInView.EntitiesSelected.ContainsKey(Parent.DataModelDocumentTypeName))
+      if (!HasOnlyDocumentTypeSelected() || !Parent.IsDocumentSupported)
         return;
 
       // If there is exactly one document-type key but several entities under it, the page shows
       // the multiple-selection message instead of text.
-      if (_selectedItemsInView.EntitiesSelected[Parent.DataModelDocumentTypeName].Count != 1)
-      {
-        MultiItemSelected = true;
-        return;
-      }
-      else
-      {
-        MultiItemSelected = false;
-      }
+      MultiItemSelected = _selectedItemsInView.EntitiesSelected[Parent.DataModelDocumentTypeName].Count != 1;
+      if (MultiItemSelected)
+        return;
 
       var qv = _selectedItemsInView.EntitiesSelected[Parent.DataModelDocumentTypeName][0];
 
@@ -442,10 +435,31 @@
 
     }
 
+    /// <summary>
+    /// True when the view and this page are both visible; text is queried only in that state.
+    /// </summary>
+    private bool IsPageShown()
+    {
+      return Parent.KnowledgeGraphViewVM.IsVisible && IsVisible;
+    }
+
+    /// <summary>
+    /// True when the document type is the only entity type selected. The number of entities under
+    /// it is left to the caller, because InternalRefresh and RetrieveText treat it differently.
+    /// </summary>
+    private bool HasOnlyDocumentTypeSelected()
+    {
+      return _selectedItemsInView != null &&
+             _selectedItemsInView.EntitiesSelected != null &&
+             _selectedItemsInView.EntitiesSelected.Keys.Count == 1 &&
+             !string.IsNullOrEmpty(Parent.DataModelDocumentTypeName) &&
+             _selectedItemsInView.EntitiesSelected.ContainsKey(Parent.DataModelDocumentTypeName);
+    }
+
     private void RetrieveText()
     {
       // Hidden pages skip the query; the visibility handlers reload them later.
-      if (!Parent.KnowledgeGraphViewVM.IsVisible || !IsVisible)
+      if (!IsPageShown())
         return;
       // Cancels outstanding queries so that late rows from an earlier selection are rejected by
       // IsQueryCancelled.
@@ -458,15 +472,10 @@
 
       IsLoading = true;
 
-      bool docSelected = false;
-      if (_selectedItemsInView != null &&
-          _selectedItemsInView.EntitiesSelected != null &&
-          _selectedItemsInView.EntitiesSelected.Keys.Count == 1 &&
-          !string.IsNullOrEmpty(Parent.DataModelDocumentTypeName) &&
-          _selectedItemsInView.EntitiesSelected.ContainsKey(Parent.DataModelDocumentTypeName) &&
-          _selectedItemsInView.EntitiesSelected[Parent.DataModelDocumentTypeName].Count > 0)
-      {
-        docSelected = true;
+      bool docSelected = HasOnlyDocumentTypeSelected() &&
+                         _selectedItemsInView.EntitiesSelected[Parent.DataModelDocumentTypeName].Count > 0;
+      if (docSelected)
+      {
         _queryHelper.GetDocumentProperty(_selectedItemsInView.EntitiesSelected,
                                          DocumentPropertyQueryTypes.Text_Url_FileExtension);
       }
